The cupcake spot tests repeat the same few steps and checks almost word for word. The right swipe that rolls the belt, followed by a 1.5 second wait, appears in three tests. The face-expression check, the "no limb is reaching" check and the top-frost lookup are each written out more than once. Two counts rebuild by hand the clip-line match that the sound counter already owns, and the two cupcake position checks share a tolerance.

Each of these should be written once, so a change to the swipe, the tolerance or the log format lands in one place. No check may become weaker.

The file drives the cupcake spot through a handful of small helpers: At, Cupcakes, Emitter, Emitted, Animation, Start, Played, Swipe and DragOff. The test bodies, though, still hand-write several sequences and assertions that recur from test to test. Each copy is a chance for the copies to drift apart.

The clearest case is the belt roll. Swipe(-2.4f, -1.4f) followed by Host.Run(1.5f) appears as a pair in three places: the swipe test, the test that drops one cupcake on the head and bursts another, and the frost-and-sprinkles test. In every one of them the pair means "roll the belt and let it settle".

The swipe test is a deliberate exception in one respect. It first swipes left with Swipe(-1.4f, -2.4f) to show that nothing rolls, and only then swipes right. That left swipe is a different step and stays written out.

The two loops that swipe several times without waiting also stay as they are. These are the four queued swipes before the continue button and the five swipes that test the queue limit. There the missing wait between swipes is the whole point.

I want one instance method that swipes from -2.4 to -1.4 at belt height and runs the host for 1.5 seconds. It has to be an instance method rather than a static one, because it uses Host.Run. Every other use of Host in the file sits in an instance method, so I keep the new helpers that touch Host or WorldPlay non-static too, to match.

The second group is the robot-state assertions. Assert.Contains(WorldPlay.Robot.GetFaceExpressionType(), new[] { ... }) appears in three tests, each with its own set: the smash test, the first-second face test and the continue-button test. The eaten-cupcake test checks a single face, Silly, with Assert.Equal.

Assert.All(WorldPlay.Robot.Limbs, limb => Assert.Null(limb.Triggerer.TargetTrigger)) appears twice, once in the eaten-cupcake test and once in the continue-button test.

A params helper for the face reads naturally, for example AssertFace(FaceExpressionType.Shocked, FaceExpressionType.Giggle). Its body is the same Assert.Contains over the array it receives, so every accepted set stays exactly as it is. For Silly, a one-element set under Contains passes and fails on exactly the same values as Assert.Equal did, so moving that check onto the helper does not loosen it. The limb check becomes a parameterless helper with the same Assert.All and Assert.Null inside.

The third group is lookups. Object.FindObjectsOfType<Frost>().Single(f => f.Collider.enabled) appears twice. The frost test stores it in top, and the stack test reads CurrentStackCount straight off it. Both rely on the rule, stated in a comment, that only the top frost of a stack keeps its collider on.

A static TopFrost property next to Cupcakes and Emitter keeps that rule in one place, together with the note that Single throws unless exactly one frost qualifies. I make it static because it uses only Object, like Find and Emitter do.

The two cupcake-position checks share the shape Assert.True(Vector2.Distance(expected, position) < 0.01f). One places the first cupcake one module width left of the spot; the other shows the roll carries it to x 0. A static AssertNear(Vector2 expected, Vector2 actual) carries the 0.01 bound once.

Callers pass Transform.position, which is a Vector3. It converts implicitly to Vector2 and drops z, which is exactly what happened before, when the Vector3 went straight into Vector2.Distance. The bound stays strict: a distance of exactly 0.01 still fails.

The last repetition is in the sound counting. Played owns the rule that a line counts only if it is exactly "♪ " plus the clip name, but it always skips the first m_Mark lines. The first test needs clips that play before the mark, so it writes Host.Printed.Count(line => line == "♪ Audio_TransitionIn") and the same for Audio_NextItem, repeating the "♪ " prefix by hand.

I considered just giving Played an optional start index. But the caller would then have to pass 0, a bare number, and "count everything" deserves a name. So Played(clip) delegates to a shared PlayedFrom(clip, from), and PlayedInAll(clip) delegates with from set to 0. The prefix and the exact-match rule then live in PlayedFrom alone.

With four transition lines in the log, PlayedInAll("Audio_TransitionIn") skips nothing and gives 4, the same as the old hand-written Count. The equality test is unchanged, so for Audio_NextItem it still gives 1.

Played("Audio_NextItem") still skips m_Mark lines. Suppose Start recorded a mark of 12 and one NextItem line follows. Played returns 1 before and after the change. The first NextItem, printed while the spot came in, stays excluded, because it lies in the skipped range.

Two comments have to be mended. The header says sounds made while the spot comes in are left out "unless a test reads Host.Printed directly", and the first test says Host.Printed is counted as a whole. After the change no test reads Host.Printed for sounds; they use the whole-log counter instead. Both comments should say that.

In the frost test, the comment above the lookup already explains the collider rule and the stack count of 2, so it stays accurate. The property's own comment repeats the rule where the lookup now lives. The eaten-cupcake comment about rolling the belt before the second drag still describes what the helper call does.

As for edge cases, RollBelt keeps the exact coordinates, step count and wait, so every test using it sees the same frames as before. TopFrost is evaluated freshly on each read, as the inline expression was. That matters in the frost test only at the single read into top, which is kept as a local, so later reads of top refer to the same object as before. AssertNoLimbReaching and AssertFace read WorldPlay.Robot at the moment they are called, just as the inline code did, so their position relative to RobotWorld.Release and the Host.Run calls is preserved.

None of this needs new imports. Linq, Xunit and UnityEngine are already in use. No public name changes, and the Played signature that the tests use is kept.

The tests themselves pin the behaviour down. Every assertion keeps its expected values and tolerances: 4 transition clips, 1 NextItem before the mark, the 0.01 position bound, the face sets, the limb check and the stack count of 8. So a slip in the helpers would not always surface as a failure in the very tests that use them.

@@ -3,7 +3,7 @@
  * cupcakes and limbs, taps the lever and the dispenser buttons, and steps or runs frames. Results
  * are read from the scene's objects, from the sound lines in Host.Printed and from particle
  * counts. Start loads the spot and records m_Mark, and Played counts clips only after that mark.
- * So sounds made while the spot comes in are left out unless a test reads Host.Printed directly.
+ * So sounds made while the spot comes in are left out unless a test counts them with PlayedInAll.
  * Positions are given relative to the spot's world position through At, and DragOff holds its drag
  * open, so each caller releases it.
  */
@@ -74,6 +74,20 @@
             return cupcake.GetComponentInChildren<MeshAnimatorMultiplexer>().Animator.name;
         }
 
+        /// <summary>The top frost of the stack on the belt.</summary>
+        static Frost TopFrost
+        {
+            // Only the top frost of a stack keeps its collider on, so Single throws unless
+            // exactly one frost has it enabled.
+            get { return Object.FindObjectsOfType<Frost>().Single(f => f.Collider.enabled); }
+        }
+
+        /// <summary>Asserts that a position lies within 0.01 of the expected point, in x and y only.</summary>
+        static void AssertNear(Vector2 expected, Vector2 actual)
+        {
+            Assert.True(Vector2.Distance(expected, actual) < 0.01f);
+        }
+
         /// <summary>
         /// Tests call this first, except the face test, which loads the scene itself to watch its
         /// first moments.
@@ -87,8 +101,38 @@
         /// <summary>How often the sound played since the spot came in.</summary>
         int Played(string clip)
         {
+            return PlayedFrom(clip, m_Mark);
+        }
+
+        /// <summary>How often the sound played in all of Host.Printed, the spot's coming in included.</summary>
+        int PlayedInAll(string clip)
+        {
+            return PlayedFrom(clip, 0);
+        }
+
+        int PlayedFrom(string clip, int from)
+        {
             // A line counts only if it is exactly the clip name after the note sign and a space.
-            return Host.Printed.Skip(m_Mark).Count(line => line == "♪ " + clip);
+            return Host.Printed.Skip(from).Count(line => line == "♪ " + clip);
+        }
+
+        /// <summary>Swipes the belt to the right and waits 1.5 seconds for the roll.</summary>
+        void RollBelt()
+        {
+            Swipe(-2.4f, -1.4f);
+            Host.Run(1.5f);
+        }
+
+        /// <summary>Asserts that the robot's face shows one of the given expressions.</summary>
+        void AssertFace(params FaceExpressionType[] faces)
+        {
+            Assert.Contains(WorldPlay.Robot.GetFaceExpressionType(), faces);
+        }
+
+        /// <summary>Asserts that no limb of the robot has a trigger as its target.</summary>
+        void AssertNoLimbReaching()
+        {
+            Assert.All(WorldPlay.Robot.Limbs, limb => Assert.Null(limb.Triggerer.TargetTrigger));
         }
 
         static void Swipe(float fromX, float toX)
@@ -116,9 +160,9 @@
         {
             Start();
 
-            // Host.Printed is counted as a whole here, because these clips play before the mark
-            // that Played uses. Four pieces come in, one clip each.
-            Assert.Equal(4, Host.Printed.Count(line => line == "♪ Audio_TransitionIn"));
+            // The whole log is counted here, because these clips play before the mark that Played
+            // uses. Four pieces come in, one clip each.
+            Assert.Equal(4, PlayedInAll("Audio_TransitionIn"));
             foreach (TransitionInOut piece in Object.FindObjectsOfType<TransitionInOut>())
             {
                 Assert.False(piece.IsRunning);
@@ -126,11 +170,11 @@
                 // spot's Game child.
                 Assert.Equal(Spot.Transform.Find("Game/" + piece.name + " In").position, piece.Transform.position);
             }
-            Assert.Equal(1, Host.Printed.Count(line => line == "♪ Audio_NextItem"));
+            Assert.Equal(1, PlayedInAll("Audio_NextItem"));
             Cupcake cupcake = Assert.Single(Cupcakes);
             // The first cupcake sits one module width left of the spot and 0.25 above belt height,
             // within 0.01.
-            Assert.True(Vector2.Distance(At(-Player.CupcakeSpot.ModuleWidth, Player.CupcakeSpot.BeltHeight + 0.25f), cupcake.Transform.position) < 0.01f);
+            AssertNear(At(-Player.CupcakeSpot.ModuleWidth, Player.CupcakeSpot.BeltHeight + 0.25f), cupcake.Transform.position);
             Assert.Equal("Full", Animation(cupcake));
             Assert.Equal(ContinueButton.States.Showing, Spot.ContinueButton.State);
             Assert.Empty(Host.Exceptions);
@@ -146,13 +190,12 @@
             Swipe(-1.4f, -2.4f);
             Host.Run(1.5f);
             Assert.Equal(0, Played("Audio_NextItem"));
-            Swipe(-2.4f, -1.4f);
-            Host.Run(1.5f);
+            RollBelt();
             Assert.Equal(1, Played("Audio_NextItem"));
             Assert.Equal(2, Cupcakes.Length);
             // The roll carries the first cupcake one module to the right, to x 0 relative to the
             // spot.
-            Assert.True(Vector2.Distance(At(0f, Player.CupcakeSpot.BeltHeight + 0.25f), first.Transform.position) < 0.01f);
+            AssertNear(At(0f, Player.CupcakeSpot.BeltHeight + 0.25f), first.Transform.position);
 
             ControlLever lever = Find<ControlLever>();
             WorldPlay.Tap(lever);
@@ -239,7 +282,7 @@
             Cupcake crumbs = module.GetComponentInChildren<Cupcake>();
             Assert.Equal("Crums", Animation(crumbs));
             Assert.False(crumbs.TouchArea.enabled);
-            Assert.Contains(WorldPlay.Robot.GetFaceExpressionType(), new[] { FaceExpressionType.Laugh, FaceExpressionType.Kawaii, FaceExpressionType.Giggle, FaceExpressionType.Happy });
+            AssertFace(FaceExpressionType.Laugh, FaceExpressionType.Kawaii, FaceExpressionType.Giggle, FaceExpressionType.Happy);
             // DragOff holds the drag, so it is let go here.
             RobotWorld.Release();
         }
@@ -252,17 +295,16 @@
             // target trigger stays null.
             Cupcake eaten = DragOff(Miss, At(0f, 1.2f));
             Host.Run(1f);
-            Assert.All(WorldPlay.Robot.Limbs, limb => Assert.Null(limb.Triggerer.TargetTrigger));
+            AssertNoLimbReaching();
             RobotWorld.Release();
 
             Assert.False(eaten.gameObject.activeSelf);
             Assert.Equal(1, Played("Audio_CupcakeSmash"));
-            Assert.Equal(FaceExpressionType.Silly, WorldPlay.Robot.GetFaceExpressionType());
+            AssertFace(FaceExpressionType.Silly);
 
             // The eaten cupcake has gone, so the belt is rolled to bring another in before the
             // second drag.
-            Swipe(-2.4f, -1.4f);
-            Host.Run(1.5f);
+            RollBelt();
             Cupcake dropped = DragOff(Miss, At(-3f, 1.5f));
             Host.Run(1f);
             RobotWorld.Release();
@@ -293,14 +335,13 @@
             Assert.Equal(10, Emitted(ParticleType.FrostingSplat));
             // Only the top frost of a stack keeps its collider on. One drop gives a stack count of
             // 2.
-            Frost top = Object.FindObjectsOfType<Frost>().Single(f => f.Collider.enabled);
+            Frost top = TopFrost;
             Assert.Equal(2, top.CurrentStackCount);
             Assert.Same(cupcake, top.Cupcake);
             Assert.Equal(1f, cupcake.TouchArea.Bounds.size.y, 3);
             Assert.True(top.Transform.position.y > cupcake.Transform.position.y);
 
-            Swipe(-2.4f, -1.4f);
-            Host.Run(1.5f);
+            RollBelt();
             // After a roll, the frost has moved with the cupcake and stays within 0.05 of it on x.
             Assert.True(Mathf.Abs(top.Transform.position.x - cupcake.Transform.position.x) < 0.05f);
             Random.InitState(Smash);
@@ -347,7 +388,7 @@
             // begins.
             Host.LoadScene("CupcakeSpot");
             Host.Run(0.7f);
-            Assert.Contains(WorldPlay.Robot.GetFaceExpressionType(), new[] { FaceExpressionType.Happy, FaceExpressionType.Giggle, FaceExpressionType.Kawaii });
+            AssertFace(FaceExpressionType.Happy, FaceExpressionType.Giggle, FaceExpressionType.Kawaii);
         }
 
         [Fact]
@@ -372,8 +413,8 @@
             SequencerTrigger[] triggers = Spot.GetComponentsInChildren<SequencerTrigger>(true);
             Assert.All(triggers, t => Assert.False(t.IsSequencerEnabled));
             Assert.All(triggers, t => Assert.False(t.gameObject.activeSelf));
-            Assert.All(WorldPlay.Robot.Limbs, limb => Assert.Null(limb.Triggerer.TargetTrigger));
-            Assert.Contains(WorldPlay.Robot.GetFaceExpressionType(), new[] { FaceExpressionType.Shocked, FaceExpressionType.Giggle });
+            AssertNoLimbReaching();
+            AssertFace(FaceExpressionType.Shocked, FaceExpressionType.Giggle);
         }
 
         [Fact]
@@ -432,7 +473,7 @@
             Host.Run(4f);
             Assert.Equal(8, Played("Audio_FrostDrop"));
             Assert.Equal(7, Played("Audio_FrostStick"));
-            Assert.Equal(8, Object.FindObjectsOfType<Frost>().Single(f => f.Collider.enabled).CurrentStackCount);
+            Assert.Equal(8, TopFrost.CurrentStackCount);
             // The touch area is 1 high at stack 2 and 2.5 at stack 8, that is 1 + (8 - 2) × 0.25,
             // or 0.25 per layer.
             Assert.Equal(2.5f, Cupcakes[0].TouchArea.Bounds.size.y, 3);
